The text measuring in SizeOf and the bitmap drawing in CreateStandardIcon each spell out the same list of high-quality graphics settings, including the fallback for the text rendering hint. Nothing keeps the two in step, so a later tweak to one could make measured text differ from drawn icons. Keep these shared settings in one place, with measurements and icons coming out exactly as today.

When SizeOf gets no Graphics from its caller, it creates one on a 1x1 bitmap and prepares it by hand: source-over compositing, high compositing quality, bicubic interpolation, pixel offset and smoothing modes, then a resolved text rendering hint with a fallback to m_hint. CreateStandardIcon does the same to the Graphics of its new bitmap, right after clearing it to transparent. The values match one for one, but only because both copies have been kept alike. Only the SizeOf copy explains why the fallback test exists; the icon copy has the bare condition.

The one real difference is TextContrast, which SizeOf sets to 4 and CreateStandardIcon never touches. I want a pure simplification, so I don't fold that into the common part. It would probably do no harm for icons, but then the icon path would assign something it leaves alone today, and that deserves its own decision. So a private static helper, ApplyHighQuality, takes the five drawing modes and the hint handling, and SizeOf sets TextContrast itself straight after the call. The contrast now comes after the hint instead of before it, which does not matter because they are independent properties and nothing is measured in between.

I considered going further and having one method create the bitmap and its Graphics as well. The two callers differ too much for that: SizeOf needs a throw-away 1x1 surface, while the icon bitmap is returned and has to be cleared first. Sharing only the settings keeps ownership and disposal where they are. The helper can be static because it uses just its argument, ResolveHint and the static m_hint. ResolveHint must keep its name and access, since other drawing code in the program calls it directly on its own Graphics.

The hint is the only part with a branch, so I check it by value. Suppose ResolveHint yields AntiAliasGridFit. That lies above SingleBitPerPixel in the enumeration, so the present lines keep it in both places, and the helper keeps it too. Suppose the hint is still SystemDefault after resolving. That is at or below SingleBitPerPixel, so both present copies replace it with m_hint, and the helper does the same. An explicit SingleBitPerPixel also meets the comparison, because it is less-than-or-equal, and it ends at m_hint before and after. The comment about these cases moves along with the condition, so it now covers both users.

A Graphics supplied by the caller of SizeOf must still be left alone, so the helper call stays inside the branch that creates the temporary one. A test should pin that down by passing a Graphics with unusual modes and checking that they survive. It should also compare the size measured for a fixed text without a Graphics, and the pixels of a standard icon, with values taken before the change on the same machine, because font smoothing settings can differ between machines.

@@ -189,17 +189,8 @@
                     tempBitmap = new Bitmap(1, 1);
                     tempGraphics = Graphics.FromImage(tempBitmap);
                     g = tempGraphics;
-                    g.CompositingMode = CompositingMode.SourceOver;
-                    g.CompositingQuality = CompositingQuality.HighQuality;
-                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                    g.SmoothingMode = SmoothingMode.HighQuality;
+                    ApplyHighQuality(g);
                     g.TextContrast = 4;
-                    g.TextRenderingHint = ResolveHint(g.TextRenderingHint);
-                    // This covers an unresolved SystemDefault and the aliased single-bit hints,
-                    // which fall back to the static ClearTypeGridFit hint.
-                    if (g.TextRenderingHint <= TextRenderingHint.SingleBitPerPixel)
-                        g.TextRenderingHint = m_hint;
                 }
                 int charactersWithin, linesFilled;
                 // GenericTypographic is a shared instance, so it is cloned before its flags are
@@ -431,14 +422,7 @@
             {
                 // Clearing to transparent keeps the corners outside the badge see-through.
                 g.Clear(Color.Transparent);
-                g.CompositingMode = CompositingMode.SourceOver;
-                g.CompositingQuality = CompositingQuality.HighQuality;
-                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                g.SmoothingMode = SmoothingMode.HighQuality;
-                g.TextRenderingHint = ResolveHint(g.TextRenderingHint);
-                if (g.TextRenderingHint <= TextRenderingHint.SingleBitPerPixel)
-                    g.TextRenderingHint = m_hint;
+                ApplyHighQuality(g);
                 IArea area = new Area(new Position(), size);
                 // An icon is drawn at scale 1 with no region to exclude.
                 Badge(g, area, border, fill, 1, ActivityNodeState.Nothing, null);
@@ -447,6 +431,25 @@
             }
             return r;
         }   //CreateStandardIcon(text
+        /// <summary>
+        /// applies the high quality drawing settings to the specified graphics
+        /// </summary>
+        /// <param name="g">
+        /// A <see cref="Graphics"/>
+        /// </param>
+        private static void ApplyHighQuality(Graphics g)
+        {
+            g.CompositingMode = CompositingMode.SourceOver;
+            g.CompositingQuality = CompositingQuality.HighQuality;
+            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            g.SmoothingMode = SmoothingMode.HighQuality;
+            g.TextRenderingHint = ResolveHint(g.TextRenderingHint);
+            // This covers an unresolved SystemDefault and the aliased single-bit hints,
+            // which fall back to the static ClearTypeGridFit hint.
+            if (g.TextRenderingHint <= TextRenderingHint.SingleBitPerPixel)
+                g.TextRenderingHint = m_hint;
+        }
         /// <summary>
         /// resolves the hint
         /// </summary>
